An order can point at its country, channel, currency, client and warehouse either by numeric ID or by linked object. When a caller fills in only the object, the matching ID property stays null. For client and warehouse that loses the reference entirely in JSON, because those objects are never written there. An order that plainly has a client then goes out without a client ID. When an ID is null and its object has a positive ID, the ID property should read as the object's ID, in code, JSON and XML alike. An ID that was set explicitly must keep winning.

The order model keeps two ways of naming each linked record: a nullable numeric property such as ClientID, and an object such as Client that starts out as a new instance. In the present lines the two have nothing to do with each other. CountryID, ChannelID, CurrencyID, ClientID and WarehouseID are all plain auto-properties, so each returns exactly what was last assigned to it and null if nothing was.

That is harmless for a caller who always sets the number. It goes wrong for a caller who fills in the object, which the model invites by giving it a ready instance and a public setter. The header says the objects are written only when their ID is positive, and that client and warehouse objects are kept out of JSON, where ClientId, WarehouseId and the two code fields identify them instead. So for those two the object is the one thing that never reaches the JSON, and nothing carries its ID across to the property that does.

Take an order where the caller sets Client.ID to 42 and leaves ClientID alone. Under the present lines ClientID reads null. The Client property carries JsonIgnore, so the 42 appears nowhere in the JSON, and unless the caller also filled in the client code, the payload says nothing about whose order it is. With the new getter ClientID reads 42, and Json.NET writes 42 under ClientId because it reads the property like any other caller.

Country, channel and currency are a milder case of the same gap. Their objects do go out in JSON once their ID is positive, so the information is not lost, but CountryId beside them is null while the country object says, for example, 5. A receiver that looks only at the ID field, which is probably the usual way to read such a payload, sees an order with no country. I want all five to behave alike, since the header describes them as one pattern and a rule that held for only two would be a trap.

The rule I settle on is that a non-null value in the ID property always wins, and only when it is null does the getter look at the object, using the existing ShouldSerialize method as the test. That method already answers the right question, namely whether the object is real and has a positive ID. Reusing it means the ID falls back under exactly the condition in which the object counts as present, and a freshly built order with its blank default instances still reads null for all five IDs.

The explicit value has to win because it is what callers get today. If ClientID is 7 and Client.ID is 42, the present property gives 7 and the new one gives 7 as well. I do not try to reconcile the two or throw on a mismatch: that would change results for orders that currently go through, and the model has no way to know which side is stale. Zero counts as explicit too, so a ClientID of 0 stays 0, because only null means that nothing was said.

One alternative is to copy the ID in the setter of the object, so that assigning Client also assigns ClientID. It misses the most natural use here. Because Client starts as an instance, a caller can write to Client.ID without ever assigning Client, and a setter on the order would never run. It would also freeze the number at the moment of assignment, even if the object received its ID later. Working it out on read has neither problem.

Another alternative is a serialization callback that fills the gaps just before writing. Json.NET supports that, but XmlSerializer does not run those callbacks, and the class is meant for both formats. It would also leave code that reads ClientID directly with null, and would change the order as a side effect of writing it. Removing JsonIgnore from Client and Warehouse would put whole new objects into the payload, which is a change of the exchange format and much more than this problem calls for.

Each property therefore gets a private backing field, a getter with the fallback and a setter that only stores. The JSON names stay on the properties as they are, and the type remains a nullable long, so existing assignments and reads still compile. I keep five small getters in place of a shared helper: each is a single condition that names its own object, and a helper would have to take the stored value, the test result and the object's ID separately, which reads worse than the condition itself. The rest of the program that I know of, the order item and order response models, only shares this namespace, so nothing there depends on how these properties are built.

XML changes in the same way. XmlSerializer writes the public ID properties as well as the objects that pass their ShouldSerialize check, so an order with only Client.ID set to 42 now has 42 in its ClientID element where it had an empty one. Reading needs no special care in either format, since the setter stores whatever arrives, null included, and the getter makes up for a null once the object has been populated, whichever of the two comes first in the document.

There are two consequences a caller could notice. First, assigning null to ClientID no longer makes it read null while Client still has a positive ID; to drop the reference, the object has to be cleared as well. I think that is right, because an order still holding client 42 does have a client. Second, once such an order has been written and read back, the 42 is an explicit value, so swapping Client afterwards does not move ClientID. That matches how an explicit ID behaves today.

The point I still have to check is code that resolves clients and warehouses through the match modes. It probably looks at the object and then assigns ClientID or WarehouseID, and if it treats a null ID as the signal to start a lookup, it would now skip that lookup when the object already has a positive ID. In that case the ID is already known, so skipping should be harmless, but it deserves a look before release.

Two comments need attention. The header should state the fallback, since it is where the linked-record pattern is explained. The summary on Client says its ShouldSerialize check only affects XML, which stops being true once the ClientID getter relies on the same check, so it has to mention both uses. The remark that ClientId and WarehouseId identify the records in JSON stays accurate, and in fact becomes more reliable than before.

A test should go through all five pairs: with only the object's ID set to a positive number, the ID property returns that number and the JSON contains it under the existing key. It should also pin down that an explicit 7 beats an object with 42, that an explicit 0 stays 0, that a new order gives null for each ID, and that an object set to null gives null without throwing. One case ought to set Client.ID on the default instance and not assign a new Client, since that is the path a setter-based solution would miss.

@@ -2,7 +2,9 @@
  * Describes an order for JSON and XML exchange: customer address, dates, courier and tracking,
  * money totals, channel, currency, lines and name-value extras. Linked records follow one pattern:
  * a numeric ID property plus an optional object, whose ShouldSerialize method writes it only when
- * its ID is positive. Client and warehouse objects and their match modes are kept out of JSON.
+ * its ID is positive. While an ID property is null it reads as the ID of its object, under that
+ * same condition, so callers may fill in either one; an ID that was set explicitly always wins.
+ * Client and warehouse objects and their match modes are kept out of JSON.
  * There, ClientId, WarehouseId, CLIENT_CODE and WAREHOUSE_CODE identify them instead.
  * ShippingTotal and DiscountTotal are read-only values derived from the stored net and VAT parts.
  */
@@ -70,8 +72,25 @@
         /// </summary>
         public Country Country { get; set; } = new Country();
 
+        private long? countryID;
+
+        /// <summary>
+        /// Gives the value set here or, while that is null, the ID of Country when it is positive.
+        /// </summary>
         [JsonProperty("CountryId")]
-        public long? CountryID { get; set; }
+        public long? CountryID
+        {
+            get
+            {
+                if (countryID == null && ShouldSerializeCountry())
+                {
+                    return Country.ID;
+                }
+
+                return countryID;
+            }
+            set { countryID = value; }
+        }
 
         public bool ShouldSerializeCountry()
         {
@@ -178,8 +197,25 @@
 
         public double? TotalOrderGross { get; set; }
 
+        private long? channelID;
+
+        /// <summary>
+        /// Gives the value set here or, while that is null, the ID of Channel when it is positive.
+        /// </summary>
         [JsonProperty("ChannelId")]
-        public long? ChannelID { get; set; }
+        public long? ChannelID
+        {
+            get
+            {
+                if (channelID == null && ShouldSerializeChannel())
+                {
+                    return Channel.ID;
+                }
+
+                return channelID;
+            }
+            set { channelID = value; }
+        }
 
         /// <summary>
         /// Has no JsonIgnore, so unlike Client and Warehouse it is written to JSON whenever its ID
@@ -194,8 +230,25 @@
 
         public Currency Currency { get; set; } = new Currency();
 
+        private long? currencyID;
+
+        /// <summary>
+        /// Gives the value set here or, while that is null, the ID of Currency when it is positive.
+        /// </summary>
         [JsonProperty("CurrencyId")]
-        public long? CurrencyID { get; set; }
+        public long? CurrencyID
+        {
+            get
+            {
+                if (currencyID == null && ShouldSerializeCurrency())
+                {
+                    return Currency.ID;
+                }
+
+                return currencyID;
+            }
+            set { currencyID = value; }
+        }
 
         public bool ShouldSerializeCurrency()
         {
@@ -234,12 +287,29 @@
         public string Tags { get; set; }
         public DateTime? SourceOrderDate { get; set; }
 
+        private long? clientID;
+
+        /// <summary>
+        /// Gives the value set here or, while that is null, the ID of Client when it is positive.
+        /// </summary>
         [JsonProperty("ClientId")]
-        public long? ClientID { get; set; }
-
-        /// <summary>
-        /// Excluded from JSON; the ShouldSerializeClient check only affects XML, where a client
-        /// with a positive ID is written.
+        public long? ClientID
+        {
+            get
+            {
+                if (clientID == null && ShouldSerializeClient())
+                {
+                    return Client.ID;
+                }
+
+                return clientID;
+            }
+            set { clientID = value; }
+        }
+
+        /// <summary>
+        /// Excluded from JSON, where ClientID carries its ID. A client that passes the
+        /// ShouldSerializeClient check is written to XML and supplies ClientID while that is null.
         /// </summary>
         [JsonIgnore]
         public Client Client { get; set; } = new Client();
@@ -258,8 +328,25 @@
         [JsonProperty("CLIENT_CODE")]
         public string ClientCode { get; set; }
 
+        private long? warehouseID;
+
+        /// <summary>
+        /// Gives the value set here or, while that is null, the ID of Warehouse when it is positive.
+        /// </summary>
         [JsonProperty("WarehouseId")]
-        public long? WarehouseID { get; set; }
+        public long? WarehouseID
+        {
+            get
+            {
+                if (warehouseID == null && ShouldSerializeWarehouse())
+                {
+                    return Warehouse.ID;
+                }
+
+                return warehouseID;
+            }
+            set { warehouseID = value; }
+        }
         /// <summary>
         /// Starts as a new instance here, unlike ASN, where Warehouse starts null.
         /// </summary>
